An order or invoice location row must name either an invoice or an order, but today that rule exists only as text in the import comments. A row with both IDs blank passes standard object validation. The batch wrapper has one error string and no way to fill it from its rows. Make a row without either ID fail validation, and let a batch report every faulty row by number in its error string, including blank required fields. Text already in that string must survive, and the caller must be able to choose the first row's number so messages match the sheet.

The row class states a rule that it does not apply. The comment on the invoice ID says that neither it nor ORDER_ID is Required and that each ImportComment says one of the two must be given. That text helps whoever fills in the sheet, but as far as this class goes nothing acts on it. A row with both IDs blank is, to a validator, as good as any other.

The cause is simple: Required speaks about one property at a time. Putting it on both IDs would reject a row that rightly gives only one, and putting it on either would favour that one. The rule spans two properties, so it has to live at the level of the object. The annotations namespace already in use has an interface for exactly this, IValidatableObject, and I let the row implement it.

I could write a custom validation attribute for the class instead. That would need a new type with property names passed as strings, for a rule that only this row has. A method on the row reads both properties directly and sits beside them. I prefer that, and nameof keeps the member names in the result tied to the properties.

Blank needs a definition. Required without options treats an empty or whitespace-only string as missing, so the ID rule should do the same, and I use string.IsNullOrWhiteSpace for both. A cell holding two spaces then does not count as an ID. A row that gives both IDs stays accepted: the comment asks that one be given and does not say that the second is an error, so I do not want to invent a stricter rule.

The message is in Chinese, because the existing import comment is. It reads 应收凭证ID和发货订单ID二选一必填, which uses the same terms as the column hints, so a user who sees the error can match it to the sheet. Messages for Required fields keep whatever text the framework gives them. Giving those attributes their own wording would change results that callers may already get, and that is a separate wish.

The second half of the need is the wrapper. It carries a list of rows and one string named error, and offers no help in getting from one to the other. Each caller would have to loop, validate, number and join for itself. I add CheckRows there, with the work for one row in GetImportErrors on the row, so a caller with a single row can use that alone.

There is a trap in the standard validator that shapes GetImportErrors. Validator.TryValidateObject first runs the property attributes, and if any fail it returns without calling Validate on the object. A row that lacks both its source location ID and its two order IDs would report only the first fault, and the user would fix it, import again and meet the second. So I also call Validate directly and join its results to the others. When the attributes all pass, the rule is then reported twice, and Distinct on the message text brings it back to one.

Take a row whose required fields are all filled, with both IDs null. Under the present code, TryValidateObject returns true and the result list stays empty. With the rule in place it returns false with one result naming both members. In a batch where it is the only row and error is null, CheckRows returns false and error becomes 第1行：应收凭证ID和发货订单ID二选一必填.

Now take a row with SRC_LOCATION_ID blank as well, as the only fault among the required fields, and call CheckRows(2). At present validation gives only the Required message for that field. With the new method, error holds a single line that starts with 第2行： and then carries that Required message, the separator ； and the ID message. Both faults show up in one pass.

The row number is a parameter because the list does not know where its rows came from. The default of 1 means position in the list. A sheet with one heading line wants 2 for the first row, and only the caller knows that. The number advances for sound rows too; otherwise the messages after the first good row would point at the wrong place.

The error property may already hold text, perhaps from an earlier step of the import, so overwriting it would lose information. CheckRows appends on a new line when there is text and sets the string otherwise. When every row is sound it leaves error untouched, so null stays null. The price is that two calls on the same faulty batch list the faults twice, and I say so in the comment rather than guess which part of the string is ours to replace. The return value speaks only of the rows, so old text in error does not turn it false.

A batch with no list has nothing to check and gives true. Whether an empty import is acceptable is for the caller to decide. Everything I add is a method, not a property: the wrapper has no DataContract, so a new public property could appear in its serialized form, and on the row a new property might be taken for a column. Methods avoid both, and the existing properties keep their names and types.

One effect reaches callers who never touch the new methods. Any code that runs standard object validation over these rows, model binding for instance, now refuses a row with neither ID once its attributes pass. That is the wanted outcome, since the import comment already forbids such a row, but it should be checked that no step validates rows before the IDs are filled in. I leave the Y and N update flag alone, because whether its value is checked before or after conversion depends on the import framework.

A test should pin the four combinations of the two IDs, with only both blank failing, and whitespace counted as blank. It should pin that a row with a missing required field and no ID yields both messages, and that the ID message appears once when it is the only fault. For the batch I want a good row followed by a bad one to be reported as 第2行 by default and 第3行 when counting starts at 2, earlier text in error to be kept above the new lines, and a sound batch to return true with error unchanged.

@@ -3,20 +3,27 @@
  * The two halves mirror each other field for field. Columns filled from the import carry
  * DataMember; GIDs, provinces and zone GIDs are marked NotImport and have no DataMember, so they
  * are neither imported nor serialized under the DataContract.
+ * A row can list its own faults, and the wrapper gathers them by row number into its error string.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
+    /// <summary>
+    /// One imported row. Rules on a single column are attributes on that column; the rule that
+    /// spans the two ID columns is in Validate.
+    /// </summary>
     [DataContract]
-    public class OrInvoiceLocationImportDTO
+    public class OrInvoiceLocationImportDTO : IValidatableObject
     {
 
         /// <summary>
         /// Neither this nor ORDER_ID is Required; each ImportComment states that one of the two
-        /// must be given.
+        /// must be given, and Validate rejects a row where both are blank.
         /// </summary>
         [DataMember]
         [ImportComment("和发货订单ID二选一必填")]
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// Required on each side: location ID, city, address, contact name and contact phone.
+        /// GetImportErrors gives one message for each of them that is blank.
         /// </summary>
         [DataMember]
         [Required]
@@ -192,14 +200,87 @@
         public string DEST_IS_UPDATE_LOCATION { get; set; }
 
 
+        /// <summary>
+        /// Checks that the row names an invoice or an order. Whitespace counts as blank, as it
+        /// does for Required; a row that names both is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(OR_INVOICE_ID) && string.IsNullOrWhiteSpace(ORDER_ID))
+            {
+                yield return new ValidationResult(
+                    "应收凭证ID和发货订单ID二选一必填",
+                    new[] { nameof(OR_INVOICE_ID), nameof(ORDER_ID) });
+            }
+        }
+
+
+        /// <summary>
+        /// Messages for all faults of this row; empty when there are none.
+        /// </summary>
+        public List<string> GetImportErrors()
+        {
+            var context = new ValidationContext(this);
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, context, results, true);
+
+            // TryValidateObject does not reach Validate while a Required field is blank, so the
+            // ID rule is asked for here as well; Distinct drops the repeat when it was reached.
+            return results
+                .Concat(Validate(context))
+                .Select(result => result.ErrorMessage)
+                .Distinct()
+                .ToList();
+        }
+
+
     }
 
     /// <summary>
-    /// Wraps the imported location rows with one error string for the batch.
+    /// Wraps the imported location rows with one error string for the batch. CheckRows adds the
+    /// faults of the rows to that string.
     /// </summary>
     public class OrInvoiceLocationProcessQtGridImportParameter
     {
         public System.Collections.Generic.List<OrInvoiceLocationImportDTO> OrInvoiceLocationList { get; set; }
         public string error { get; set; }
+
+
+        /// <summary>
+        /// Checks every row and appends one line per faulty row to error. Text already in error
+        /// is kept, so a second call on the same faulty rows lists them again.
+        /// </summary>
+        /// <param name="firstRowNumber">
+        /// Number of the first row in the messages; 2 suits a sheet with one heading line.
+        /// </param>
+        /// <returns>true when no row has a fault; error is then left as it was.</returns>
+        public bool CheckRows(int firstRowNumber = 1)
+        {
+            if (OrInvoiceLocationList == null)
+            {
+                return true;
+            }
+
+            var lines = new List<string>();
+            int rowNumber = firstRowNumber;
+            foreach (var row in OrInvoiceLocationList)
+            {
+                var rowErrors = row.GetImportErrors();
+                if (rowErrors.Count > 0)
+                {
+                    lines.Add("第" + rowNumber + "行：" + string.Join("；", rowErrors));
+                }
+                rowNumber++;
+            }
+
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+
+            string batchErrors = string.Join("\n", lines);
+            error = string.IsNullOrEmpty(error) ? batchErrors : error + "\n" + batchErrors;
+            return false;
+        }
     }
 }
